When the startup wait runs out, the splash page swaps to its error block and stops for good. If the web server comes up a moment later, the user is still stuck on the error and has to restart the app, although everything works.

The error screen should not be a dead end. It should say what has answered so far, open the app by itself once the web server responds, and offer a "Tentar de novo" button that starts a full new wait. The host should be told about that retry, but not flooded with failed-probe messages while the error is showing.

The dead end is in the first line of `ciclo`. When the elapsed time exceeds `LIMITE`, it calls `mostrarFalha()` and returns. The only place that books another round is the `setTimeout(ciclo, 350)` at the end of the API branch, so that early return ends the polling permanently. `mostrarFalha` hides one block, shows the other and has no way back. From then on nothing on the page asks the web port anything.

That makes the limit mean two things at once. It says when to stop telling the user that everything is fine, which is reasonable, and it also says when to stop looking, which is not. A slow first start, a machine that sleeps in the middle of the wait, or an antivirus scan of the kind the hint line already mentions can push the web server past the limit without anything being broken.

Take `timeoutSegundos` as 60 and a web server that begins to answer 75 seconds after the page loads. `LIMITE` is 60000. Under the present lines the first cycle that starts past 60000 ms shows the error and returns, so the answer at 75 seconds is never seen. Under the new lines that same cycle shows the error and goes on to probe, later cycles follow with a two-second pause between them, and the first one that finds the web port answering sends the page to the UI.

Simply raising the limit would be the smallest step, but it only moves the cliff. It would also make people with a real failure wait longer before being told. I prefer to keep the limit as the moment the screen changes and separate it from the life of the loop. The condition becomes a switch guarded by a `desistiu` flag, so `mostrarFalha` runs once per wait and the cycle carries on below it.

Reloading the page from the button is another tempting route, but I rule it out. The host loads this HTML through `LoadRawString`, so the document has no ordinary address behind it, and what a reload does there probably differs between web engines. Resetting the state inside the script avoids the question: a new `inicio`, the flag cleared, the hint emptied and the loading block back on screen.

The part that needs care is keeping a single loop. If the button just called `ciclo()`, a click while the next cycle was already booked would leave two chains running side by side, each booking its own successor. So I keep the timer handle in `espera`. It is set when a cycle is scheduled and returns to null as soon as a cycle starts.

With that handle the click has two cases. If a cycle is waiting, the timer is cancelled and the cycle starts at once, so the user does not sit through the rest of a two-second pause. If a cycle is in the middle of its probes, `espera` is null and the click only resets the state. The running cycle then books the next one itself, and because `agendar` reads `desistiu` at that moment, it picks the 350 ms pause.

The pace after giving up deserves its own value. While the loading bar is moving, 350 ms keeps the handoff snappy. An error screen, however, may stay open for as long as the window does, and probing at full speed all that time buys nothing. Two seconds is still quick enough that the app seems to open by itself.

Continued probing has a side effect on the diagnostics. `fim` reports every failed probe to the host, and the script's own comment says the host prints these messages to stdout. Left alone, an abandoned error screen would repeat the same two failures indefinitely and bury the useful lines. I therefore hold back failed-probe messages while `desistiu` is true. The `DESISTIU` line still marks the moment of giving up, and `web respondeu, navegando` is still sent on a late recovery.

The host does see two small differences. A click sends a new message saying that the user asked for another attempt, and `DESISTIU` can now arrive more than once, one time for each wait that runs out. The elapsed seconds in it count from the latest `inicio`, so after a retry they describe that retry and not the whole session. If the host does anything beyond printing these messages, that still has to be checked against a repeated `DESISTIU`.

The error block also ought to say what is known. The API result currently picks between two texts for `passo`, which is hidden once the error shows. I move that choice into `mostrarEstado`, which fills both `passo` and a new line in the error block from the same observation. The existing rule that texts are observed state and not timed stages then covers both. If the API answers and the web does not, the error block says that the data is open and the screen is still missing. If neither answers, it says so.

That line is never empty when the error first appears in normal use. The first cycle starts with practically no time elapsed, so with any limit of a second or more it gets through its probes and calls `mostrarEstado` before a later cycle can trip the limit. When the web finally answers behind the error screen, I bring the loading block back so that `pronto` is what the user sees while the page navigates. Someone reading the error text loses it at that point, but by then it no longer applies.

`corpoDeErro` keeps going into the error div verbatim, with the new area placed after it. I give the new elements ids that begin with `erro-`, because the host's HTML shares the document and a clash would make `getElementById` pick the wrong element. A clash is unlikely with those names. Nothing the host passes has to change, and a page whose web server answers within the limit shows the same texts at the same pace as today.

A test should load the generated page with a short limit and nothing listening, and check that the error block appears along with the line about no component answering. Starting the web port afterwards should lead to navigation without a click. A second case should click the button both during the pause and during a probe, then count requests to confirm that only one loop is running, that the loading block is back, and that the error returns only after a full new limit. A third should check that the host gets no failed-probe messages while the error is up.

@@ -3,8 +3,10 @@
  * and hands off to the web UI. Each cycle probes the web port first and navigates there as soon as
  * it answers. Otherwise it probes the API port, and the API result only chooses which status text
  * to show. It then waits 350 ms and repeats. After 6 s of waiting, a hint line appears. Once the
- * elapsed time passes the limit, the loading block is swapped for the error block. Failures are
- * sent to the host as messages prefixed with "splash:".
+ * elapsed time passes the limit, the loading block is swapped for the error block, but the probing
+ * goes on with a 2 s pause, so a late web server still takes the user to the UI. A button in the
+ * error block starts a new wait with the full limit. Failures are sent to the host as messages
+ * prefixed with "splash:", except for failed probes while the error block is on screen.
  */
 namespace NorsaRo.Desktop;
 
@@ -12,7 +14,8 @@
 /// A página que aparece ENQUANTO o Kestrel está subindo.
 /// <para>
 /// Ela sonda as portas do web e da API e navega para o web assim que ele responde; passado o
-/// limite, mostra o bloco de erro.
+/// limite, mostra o bloco de erro e continua sondando mais devagar, para que um web que demorou
+/// além do limite ainda abra sozinho. O bloco de erro traz também um botão que recomeça a espera.
 /// </para>
 /// </summary>
 internal static class SplashPage
@@ -52,6 +55,12 @@
           #erro p { line-height:1.6; color:#94a3b8; font-size:.9rem; }
           #erro code { background:#1e293b; padding:2px 6px; border-radius:4px; font-size:.82rem;
                        word-break:break-all; }
+          .retomada { margin-top:22px; padding-top:18px; border-top:1px solid #1e293b; }
+          .retomada button { font:inherit; font-size:.9rem; font-weight:600; color:#0f172a;
+                             background:#22d3ee; border:0; border-radius:6px; padding:9px 18px;
+                             cursor:pointer; }
+          .retomada button:hover { background:#67e8f9; }
+          .retomada button:focus-visible { outline:2px solid #e2e8f0; outline-offset:2px; }
         </style></head>
         <body>
           <div class="caixa">
@@ -62,7 +71,13 @@
               <div class="passo" id="passo">iniciando o aplicativo…</div>
               <div class="dica" id="dica"></div>
             </div>
-            <div id="erro">{{{corpoDeErro}}}</div>
+            <div id="erro">
+              {{{corpoDeErro}}}
+              <div class="retomada">
+                <p id="erro-situacao"></p>
+                <button type="button" id="erro-denovo">Tentar de novo</button>
+              </div>
+            </div>
           </div>
 
         <script>
@@ -71,6 +86,15 @@
           var inicio = Date.now();
           var passo = document.getElementById('passo');
           var dica  = document.getElementById('dica');
+          var situacao = document.getElementById('erro-situacao');
+
+          // Pausa entre os ciclos, em milissegundos. Com o erro na tela nao ha pressa: a janela pode
+          // ficar aberta por muito tempo, e basta perceber que o web subiu.
+          var PAUSA = 350, PAUSA_NO_ERRO = 2000;
+
+          // `desistiu`: o bloco de erro esta na tela.
+          // `espera`: o timer do proximo ciclo, ou null enquanto um ciclo esta sondando.
+          var desistiu = false, espera = null;
 
           // Manda diagnostico para a CASCA, que o imprime no stdout. Sem isto, quando a sonda falha o
           // usuario ve "os componentes internos nao responderam" e ninguem descobre por que -- foi
@@ -110,7 +134,9 @@
               function fim(ok, motivo) {
                 if (pronto) return;
                 pronto = true;
-                if (!ok) diag('porta ' + porta + ' nao respondeu (' + motivo + ')');
+                // Com o erro na tela a sondagem continua; relatar cada falha encheria o stdout com a
+                // mesma linha pelo tempo que a janela ficasse aberta.
+                if (!ok && !desistiu) diag('porta ' + porta + ' nao respondeu (' + motivo + ')');
                 resolve(ok);
               }
               img.onload = function () { fim(true, 'ok'); };
@@ -124,31 +150,69 @@
           function mostrarFalha() {
             diag('DESISTIU depois de ' + Math.round((Date.now() - inicio) / 1000) + 's — '
                  + 'web=' + WEB + ' api=' + API);
-            document.getElementById('abrindo').style.display = 'none';
-            document.getElementById('erro').style.display = 'block';
+            desistiu = true;
+            mostrarBloco('erro');
+          }
+
+          function mostrarBloco(id) {
+            document.getElementById('abrindo').style.display = id === 'abrindo' ? 'block' : 'none';
+            document.getElementById('erro').style.display = id === 'erro' ? 'block' : 'none';
+          }
+
+          // Os textos sao ESTADO observado, nao etapas cronometradas: "abrindo os seus dados" so
+          // aparece quando a API de fato respondeu. A mesma regra vale para a linha do bloco de erro.
+          function mostrarEstado(apiOk) {
+            passo.textContent = apiOk ? 'abrindo os seus dados…'
+                                      : 'preparando o seu banco de dados…';
+            situacao.textContent = apiOk
+              ? 'Os seus dados já abriram, mas a tela do aplicativo ainda não respondeu. '
+                + 'Ela aparece aqui sozinha assim que responder.'
+              : 'Nenhum componente interno respondeu até agora. Esta janela continua verificando '
+                + 'e abre o aplicativo assim que ele responder.';
+            if (Date.now() - inicio > 6000)
+              dica.textContent = 'Na primeira vez isso pode levar alguns segundos: o antivírus '
+                               + 'verifica o programa antes de deixá-lo abrir.';
+          }
+
+          // Recomeca a espera com o limite inteiro. So pode existir UM laco de ciclos: se o proximo
+          // esta agendado, ele e antecipado; se um ciclo esta no meio das sondas, ele mesmo agenda o
+          // seguinte, ja no ritmo normal.
+          function tentarDeNovo() {
+            diag('nova tentativa pedida pelo usuario');
+            inicio = Date.now();
+            desistiu = false;
+            passo.textContent = 'tentando de novo…';
+            dica.textContent = '';
+            mostrarBloco('abrindo');
+            if (espera !== null) {
+              clearTimeout(espera);
+              ciclo();
+            }
+          }
+          document.getElementById('erro-denovo').addEventListener('click', tentarDeNovo);
+
+          function agendar() {
+            espera = setTimeout(ciclo, desistiu ? PAUSA_NO_ERRO : PAUSA);
           }
 
           function ciclo() {
-            if (Date.now() - inicio > LIMITE) { mostrarFalha(); return; }
+            espera = null;
+            // Passar do limite troca a tela, mas NAO encerra a sondagem: o web pode so estar atrasado.
+            if (!desistiu && Date.now() - inicio > LIMITE) mostrarFalha();
 
             // Ordem deliberada: pergunta pelo WEB primeiro. Se ele responde, nao ha por que esperar
             // mais nada -- e a tela que o usuario quer ver.
             responde(WEB).then(function (webOk) {
               if (webOk) {
                 passo.textContent = 'pronto';
+                mostrarBloco('abrindo');
                 diag('web respondeu, navegando');
                 location.href = 'http://127.0.0.1:' + WEB + '/';
                 return;
               }
               responde(API).then(function (apiOk) {
-                // Os textos sao ESTADO observado, nao etapas cronometradas: "abrindo os seus dados" so
-                // aparece quando a API de fato respondeu.
-                passo.textContent = apiOk ? 'abrindo os seus dados…'
-                                          : 'preparando o seu banco de dados…';
-                if (Date.now() - inicio > 6000)
-                  dica.textContent = 'Na primeira vez isso pode levar alguns segundos: o antivírus '
-                                   + 'verifica o programa antes de deixá-lo abrir.';
-                setTimeout(ciclo, 350);
+                mostrarEstado(apiOk);
+                agendar();
               });
             });
           }
